Each named constant is described in two separate lists, one for its script value and one for its display name, and nothing ties them together. A constant put in only one list fails silently: it either shows a blank name, or shows a name but produces an empty script and is lost after saving and reloading. We want each supported constant described once, so its type, script value and display name cannot drift apart, with loading, parsing, script output, saving and display all relying on that description. Existing constants, saved values and fallbacks must behave exactly as today.

The class carries its whole knowledge of constants in two static dictionaries keyed by TokenTypes. displayNameTable maps a type to the label, and typeTable maps the same type to the script value. Both have five entries today, for PI, Napier_S_Constant, Random, FromData and ToData, and they agree on the set of keys. That agreement is only a matter of care: the entries are in a different order, and nothing checks one dictionary against the other.

The cost shows up when somebody extends the set. If a new type goes only into typeTable, ToScript works and DisplayName quietly returns string.Empty. The block view model returns Model.DisplayName directly, so the user would probably get a block without a caption. No exception points at the missing entry, because both getters treat an absent key as a legitimate case.

The opposite omission is worse. With an entry only in displayNameTable, the token looks right, but ToScript gives an empty string and the save dictionary stores an empty NamedConstantType. On reload that empty string matches no script value, Type stays NamedConstant, and the user's choice of constant is gone. That is data loss caused by forgetting one line in a neighbouring table, so I want the structure itself to rule it out.

There is a second awkwardness in the same area. Both constructors go from script value back to type, which is the reverse of how typeTable is keyed, so each writes a scan with Any followed by a second identical scan with First. The same pair of expressions is spelled out twice, once for the saved object and once for the identifier node. The save method similarly repeats the ContainsKey-or-empty logic that ToScript already holds.

My plan is to describe a constant with one small private class, ConstantDefinition, holding Type, Script and DisplayName, all required by its constructor. A single static readonly array lists the five supported constants. Adding a sixth then means one line, and the compiler refuses that line if the script or the label is left out. That is the property the two dictionaries cannot offer.

I considered keeping the two dictionaries and adding a static check that their keys match. That would turn a silent omission into a failure at type initialisation, but it keeps the duplication and moves the discovery to run time. I also considered one dictionary from type to definition plus a reverse dictionary from script to definition. With five entries the speed gain is meaningless, and a dictionary lookup throws on a null key, which matters here because the saved value can be null.

So both directions use FirstOrDefault over the array. FindType takes a script string and returns the matching type, or TokenTypes.NamedConstant when nothing matches. CurrentDefinition goes the other way, from the token's present Type to its definition or null. The constructors call the first; DisplayName and ToScript use the second with a null-conditional access and string.Empty as the fallback. System.Linq is already needed for Any and First, so no import changes.

Take a saved value of "_Math_PI". Today typeTable.Any finds the PI entry, First finds it again, and Type becomes TokenTypes.PI; DisplayName is then "PI" and ToScript is "_Math_PI". With the new code FindType("_Math_PI") returns TokenTypes.PI from the first definition, and the same definition supplies "PI" and "_Math_PI". The Napier constant deserves equal attention because its label differs most from its script: "_Math_Napier" must still give Napier_S_Constant with the label "E".

Now take a value that is unknown, say "_Math_Tau", or a NamedConstantType entry that is present but null. Today ret?.ToString() yields the text or null, Any is false in both cases, and Type remains NamedConstant. In the new code no definition has that script, since every Script in the array is a non-null literal, so FirstOrDefault gives null and the coalescing operator supplies NamedConstant. DisplayName and ToScript then both return an empty string, as they do now. String comparison stays the plain == operator, so case sensitivity does not shift either.

The identifier-node constructor keeps its three-part condition untouched; only the inner lookup changes. A node that fails the condition never reaches FindType and keeps the NamedConstant assigned just before. A node that passes has its ToString called once rather than up to many times during the scans, which should make no difference as long as that method has no side effects, and it probably has none.

For saving, the stored entry must remain the same string under the same key. typeTable[Type] or empty is exactly what ToScript computes, so the save method can call ToScript directly. That makes the promise that the script and the saved value are identical true by construction rather than by two matching expressions. The "Type" entry of "NamedConstant" has nothing to do with the tables and stays where it is, so previously saved screens load as before and new ones are written in the same form.

The public surface does not move. Both constructors, DisplayName and ToScript keep their signatures, and the factory that calls CreateDefault with a node and a type is unaffected, since whatever type it passes is looked up only when a name or script is asked for. The new class, array and helpers are all private. Because Type can be assigned after construction, I look the definition up on each access instead of storing it in a field that could go stale.

Several comments name typeTable and displayNameTable: the header, the one in the dictionary constructor, and those beside ToScript and the save entry. All of them become false once the tables are gone, so they need rewording to speak of definitions. The behaviour they describe, including the empty-string fallback and its reload as NamedConstant, still holds, so the wording changes only where it refers to the old structure.

A test should walk all five types and pin the exact pair of script and label for each: "_Math_PI" with "PI", "_Math_Napier" with "E", "_Math_Random" with "random", "___FromData___" with "FromData" and "___ToData___" with "ToData". It should build a token from each script value and check the type that comes back. Alongside that I want cases for an absent, null, empty and unknown NamedConstantType, each expecting NamedConstant with an empty name and script. An identifier node marked as a named constant with an unrecognised name should give the same result.

@@ -2,9 +2,9 @@
  * Represents a named constant such as PI, the Napier constant, a random value, or the FromData and
  * ToData markers, and encodes the chosen constant in the token's Type. Both constructors start
  * from TokenTypes.NamedConstant and switch Type only when the input matches a script value in
- * typeTable. That input is either the saved NamedConstantType string or an IdentifierName node
+ * definitions. That input is either the saved NamedConstantType string or an IdentifierName node
  * marked as a named constant. ToScript and the save dictionary emit the same script value, so
- * saving and reloading round-trips. DisplayName reads the separate displayNameTable.
+ * saving and reloading round-trips. DisplayName comes from the same definition as the script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +30,12 @@
         {
             Type = TokenTypes.NamedConstant;
 
-            // The saved value is matched against typeTable's script strings, not its keys. For
+            // The saved value is matched against the script strings of the definitions. For
             // example, "_Math_PI" gives Type PI, while an unmatched or absent value leaves
             // NamedConstant.
             if (data.TryGetValue("NamedConstantType", out var ret))
             {
-                if (typeTable.Any(x => x.Value == ret?.ToString()))
-                {
-                    Type = typeTable.First(x => x.Value == ret?.ToString()).Key;
-                }
+                Type = FindType(ret?.ToString());
             }
         }
 
@@ -55,40 +52,58 @@
             if (node.Type == "IdentifierName" && node is IdentifierNameNode inn &&
                 inn.IdentifierType == ObjectTypeHelper.ObjectType.NamedConstant)
             {
-                if (typeTable.Any(x => x.Value == inn.ToString()))
-                {
-                    Type = typeTable.First(x => x.Value == inn.ToString()).Key;
-                }
+                Type = FindType(inn.ToString());
             }
         }
 
         #region 属性
 
         /// <summary>
-        /// 常量显示时的名称
+        /// 单个常数的定义：Token类型、脚本值和显示名称
         /// </summary>
-        private static IDictionary<TokenTypes, string> displayNameTable =
-            new Dictionary<TokenTypes, string>()
+        private sealed class ConstantDefinition
+        {
+            public ConstantDefinition(TokenTypes type, string script, string displayName)
             {
-                {TokenTypes.Napier_S_Constant, "E"},
-                {TokenTypes.PI, "PI"},
-                { TokenTypes.Random, "random"},
-                { TokenTypes.FromData, "FromData" },
-                { TokenTypes.ToData, "ToData" }
-            };
+                Type = type;
+                Script = script;
+                DisplayName = displayName;
+            }
+
+            public TokenTypes Type { get; }
+
+            public string Script { get; }
+
+            public string DisplayName { get; }
+        }
 
         /// <summary>
-        /// 常数类型对应的实际数值
+        /// 所有支持的常数，每个常数只在此处定义一次
         /// </summary>
-        private static IDictionary<TokenTypes, string> typeTable =
-            new Dictionary<TokenTypes, string>()
-            {
-                { TokenTypes.PI, "_Math_PI" },
-                { TokenTypes.Napier_S_Constant, "_Math_Napier" },
-                { TokenTypes.Random, "_Math_Random" },
-                { TokenTypes.FromData, "___FromData___" },
-                { TokenTypes.ToData, "___ToData___" }
-            };
+        private static readonly ConstantDefinition[] definitions =
+        {
+            new ConstantDefinition(TokenTypes.PI, "_Math_PI", "PI"),
+            new ConstantDefinition(TokenTypes.Napier_S_Constant, "_Math_Napier", "E"),
+            new ConstantDefinition(TokenTypes.Random, "_Math_Random", "random"),
+            new ConstantDefinition(TokenTypes.FromData, "___FromData___", "FromData"),
+            new ConstantDefinition(TokenTypes.ToData, "___ToData___", "ToData")
+        };
+
+        /// <summary>
+        /// 当前类型对应的常数定义，没有定义时为null
+        /// </summary>
+        private ConstantDefinition CurrentDefinition => definitions.FirstOrDefault(x => x.Type == Type);
+
+        /// <summary>
+        /// 根据脚本值查找对应的常数类型
+        /// </summary>
+        /// <param name="script">常数的脚本值</param>
+        /// <returns>对应的类型，没有匹配时返回NamedConstant</returns>
+        private static TokenTypes FindType(string script)
+        {
+            // A null script matches no definition, so it takes the same fallback as an unknown one.
+            return definitions.FirstOrDefault(x => x.Script == script)?.Type ?? TokenTypes.NamedConstant;
+        }
 
 
         /// <summary>
@@ -98,14 +113,9 @@
         {
             get
             {
-                // Types without an entry, including the NamedConstant fallback, show an empty name
-                // rather than throwing.
-                if (!displayNameTable.ContainsKey(Type))
-                {
-                    return string.Empty;
-                }
-
-                return displayNameTable[Type];
+                // Types without a definition, including the NamedConstant fallback, show an empty
+                // name rather than throwing.
+                return CurrentDefinition?.DisplayName ?? string.Empty;
             }
         }
         #endregion
@@ -118,14 +128,9 @@
         /// <returns></returns>
         public override string ToScript()
         {
-            // This uses the same fallback as DisplayName: a Type missing from typeTable yields an
+            // This uses the same fallback as DisplayName: a Type without a definition yields an
             // empty script.
-            if (!typeTable.ContainsKey(Type))
-            {
-                return string.Empty;
-            }
-
-            return typeTable[Type];
+            return CurrentDefinition?.Script ?? string.Empty;
         }
 
 
@@ -162,9 +167,9 @@
             // override writes only these two entries.
             dictionary.Add("Type", "NamedConstant");
             // The script string is stored, and the dictionary constructor matches it back to the
-            // same Type. A Type outside typeTable saves an empty string, which reloads as
+            // same Type. A Type without a definition saves an empty string, which reloads as
             // NamedConstant.
-            dictionary.Add("NamedConstantType", typeTable.ContainsKey(Type) ? typeTable[Type] : string.Empty);
+            dictionary.Add("NamedConstantType", ToScript());
         }
         #endregion
     }
